The map-owners command restarts the whole data comparison mapping whenever the schema mapping has changed at any time since the page was set up, not only when the owners form changed it. A user who opens that form and closes it again without touching anything can therefore trigger a full reload and lose time, and probably adjustments too.

Closing the owners form should restart the mapping only for changes made through that form. If such a restart fails, the change must still count the next time the form is closed. Real owner changes must keep restarting the mapping as today.

The flag mappingChanged is meant to answer one question: did the user change the owners mapping in the form that just closed? What it answers today is broader. Its own comment says that either schema mapping event sets it and that only OnMapOwners clears it. The handlers are attached in Initialize and taken off in Dispose, so every event raised in between sets the flag, whether or not the owners form is open. The only gap in that coverage is the time RestartMapping spends inside StartMapping.

That gap shows that the noise was known about. RestartMapping detaches the handlers, calls StartMapping and reattaches them in a finally block, so that events from its own restart are not mistaken for edits. But it protects only restarts that go through RestartMapping, and only until StartMapping returns. If the base controller starts a mapping by another route, or if mapping work goes on after StartMapping returns, the events arrive with the handlers attached. Both are probable for a wizard page, though I infer that rather than know it.

Take a concrete case. The page is initialized, and something other than the owners form raises Reset on the schema mapping. mappingChanged becomes true. The user then opens the owners form, looks at it and closes it. OnMapOwners finds the flag true and calls RestartMapping(true, 0), a restart with reload, although nothing happened in the form. With the listening limited to the form, the same sequence leaves mappingChanged false, and OnMapOwners stops after Page.Invalidate.

The opposite case has to stay as it is. The flag starts false, the user changes an owner pair in the form, and MappingChanged is raised while the form is open. Today the flag becomes true and RestartMapping(true, 0) runs once after the form closes. Under the new arrangement the handlers are attached at that moment, so the flag becomes true in the same way, the same call is made with the same arguments, and the flag is cleared afterwards.

The smallest fix would be to set mappingChanged to false just before the form is shown. I decide against it for two reasons. It keeps a subscription alive for the controller's whole life when only a short part of it matters, along with the pausing in RestartMapping and the cleanup in Dispose. It also throws away a change whose restart failed earlier, because the flag is then the only record that the page is out of step with the schema mapping.

So I move the subscription to where the question is asked. A new private method, ShowMapOwnersForm, attaches the handlers, creates and initializes the form, shows it, and detaches the handlers in a finally block. The existing SubscribeSchemaMappingEvents already does both directions, so I reuse it as it stands and only note in a comment that the calls come in pairs. The flag keeps its name, and its comment now states the narrower meaning.

Where the listening begins needs a decision. I attach before form.Initialize, not just before ShowDialog. Initialize receives the comparison and its SchemaMapping, and it may adjust the mapping while it sets itself up. If it does, the page has to catch up just as it does after an edit by the user, and today such a change is counted. Should Initialize turn out to raise events without changing anything, a restart would still follow, so that is worth checking by hand once.

Failures are the other edge. If ShowDialog throws after an edit has been made, the finally block detaches the handlers and the flag stays true, so the next time the form closes the mapping restarts. If RestartMapping throws, the line that clears the flag is not reached, which is already so today and which I keep on purpose. This is why OnMapOwners tests the field and not a local result of the form: a result that lives only for one call would forget an owner change that never reached the page.

Once the handlers exist only while the form is open, RestartMapping has nothing left to pause. OnMapOwners calls it after ShowMapOwnersForm has returned, when they are already off, so events raised by StartMapping cannot reach the flag, either during the call or later. The method becomes a plain call to StartMapping with the same two arguments. I keep it protected and virtual with the same signature, since a derived controller may override or call it.

That simplification has a small side effect. Today RestartMapping passes the result of an as cast straight to SubscribeSchemaMappingEvents, which dereferences it, so a comparison that is not a PgSqlDataComparison would fail with a null reference before the mapping starts. Afterwards StartMapping simply runs. OnMapOwners returns early for such comparisons, so the difference can concern only a derived class that calls RestartMapping itself, and for that class it is an improvement.

The Dispose override exists only to detach the handlers before it calls the base method. With nothing attached outside the form's lifetime, it would only forward the call, so it can go, and callers of Dispose reach the base implementation directly. Initialize likewise loses its block for the subscription and keeps the call to the base and the MapOwners hook. This also removes a quiet trap: if Initialize ever ran twice on one controller, the handlers would be attached twice while Dispose removed them once.

One thing I leave alone deliberately. OnMapOwners sets CompareOperations to CompareOperationType.ReloadData before the form opens, and it keeps doing so even when the user changes nothing. Moving that into the branch that restarts the mapping looks tempting, but the form may depend on the value while it is open, and that would have to be checked first. The aim here is the unneeded restart, and the wizard's reload setting is a separate question.

For the rest of the program the class looks the same. The container registers DataComparisonMappingPageController2 as the implementation of DataComparisonMappingPageController, so the constructor and the overridden members are what matter, and they remain compatible. The one dependency that could be hurt is a schema mapping change made elsewhere that silently relied on the next visit to the owners form to restart the mapping. That would be an accident more than a design, but it is worth a look at whatever else alters the schema mapping.

A test should replace StartMapping or RestartMapping with a counter and drive four situations. An event raised before the form opens, followed by a form that changes nothing, gives no restart. An event raised while the form is open gives exactly one restart, with reload true and reset type 0. Events raised during or after that restart do not cause another one the next time an untouched form closes. And when the restart throws after a real change, closing the form again without changes tries the restart once more.

@@ -1,8 +1,8 @@
 /*
  * This mapping page controller for PostgreSQL data comparison adds a map-owners command. It
- * listens to the comparison's schema mapping events to set a change flag, and it opens the owners
- * mapping form on request. After the form closes, it restarts the mapping if the flag was set. The
- * subscription starts in Initialize, ends in Dispose, and is paused while the mapping restarts.
+ * opens the owners mapping form on request and listens to the comparison's schema mapping events
+ * only while that form is in use. After the form closes, it restarts the mapping if the form
+ * changed it, or if an earlier change made there has not been followed by a completed restart.
  */
 using System;
 using System.ComponentModel.Design;
@@ -20,8 +20,9 @@
   class DataComparisonMappingPageController2 : DataComparisonMappingPageController
   {
     /// <summary>
-    /// Either schema mapping event sets this flag. It is cleared only in OnMapOwners, after the
-    /// mapping has been restarted.
+    /// True when the owners form has changed the schema mapping and no restart has completed since.
+    /// Either schema mapping event sets this flag, but only while the form is in use. It is cleared
+    /// only in OnMapOwners, after the mapping has been restarted.
     /// </summary>
     bool mappingChanged;
 
@@ -31,50 +32,20 @@
     {}
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public override  void Dispose(bool disposing)    
-    {
-      // Removing the handlers means the comparison's schema mapping no longer holds delegates that
-      // point to this controller.
-      if (disposing)
-      {
-        PgSqlDataComparison comparison = Comparison as PgSqlDataComparison;
-        if (comparison != null)
-        {
-          SubscribeSchemaMappingEvents(comparison, false);
-        }
-      }
-      base.Dispose(disposing);
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
     public override  void Initialize(Devart.SytaTor.Wizards.SytaTorWizard wizard, DatabaseComparisonMappingPage page, DataComparison dataComparison, IMessageService messageService)    
     {
       base.Initialize(wizard, page, dataComparison, messageService);
+      // The schema mapping events are not handled from here on. ShowMapOwnersForm attaches their
+      // handlers for as long as the owners form is in use.
       ((PgSqlDataComparisonMappingPage) page).MapOwners += new EventHandler(OnMapOwners);
-
-      // A comparison that is not a PgSqlDataComparison gets no schema mapping handlers.
-      PgSqlDataComparison comparison = dataComparison as PgSqlDataComparison;
-      if (comparison != null)
-      {
-        SubscribeSchemaMappingEvents(comparison, true);
-      }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected virtual  void RestartMapping(bool reload, ResetMapType resetMapType)    
     {
-      PgSqlDataComparison comparison = Comparison as PgSqlDataComparison;
-      try
-      {
-        // The handlers are detached while StartMapping runs, so events it raises do not set
-        // mappingChanged. The finally block reattaches them even if StartMapping throws.
-        SubscribeSchemaMappingEvents(comparison, false);
-        StartMapping(reload, resetMapType);
-      }
-      finally
-      {
-        SubscribeSchemaMappingEvents(comparison, true);
-      }
+      // No schema mapping handlers are attached once the owners form has closed, so events raised
+      // by StartMapping, or by work that goes on after it returns, do not set mappingChanged.
+      StartMapping(reload, resetMapType);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -90,6 +61,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
       void SubscribeSchemaMappingEvents(PgSqlDataComparison comparison, bool subscribe)      
     {
+      // ShowMapOwnersForm calls this in pairs, so no handler outlives the owners form.
       if (subscribe)
       {
         comparison.SchemaMapping.MappingChanged += new System.EventHandler<System.EventArgs>(OnSchemaMappingChanged);
@@ -127,19 +99,38 @@
       {return;
       }
       ((DataComparisonWizard)ComparisonWizard).Controller.CompareOperations = CompareOperationType.ReloadData;
-      MappingOwnersForm form = CreateForm<MappingOwnersForm>();
-      form.Initialize(comparison, comparison.SchemaMapping, new DataMappingOwnersControl(Page.SourceToTarget), null);
-      // ShowDialog blocks until the form closes, so mappingChanged then reflects the edits made in
-      // the form.
-      form.ShowDialog(Page);
+      ShowMapOwnersForm(comparison);
       Page.Invalidate();
       if (mappingChanged)
       {
-        // The mapping restarts with reload true and reset type 0. The flag is cleared afterwards
-        // so the next dialog starts fresh.
+        // The mapping restarts with reload true and reset type 0. The flag is cleared only after
+        // that, so if the restart throws, the next closing of the form tries it again.
         RestartMapping(true, 0);
         mappingChanged = false;
       }
     }
+
+    /// <summary>
+    /// Shows the owners form and returns when it closes. The schema mapping events are handled only
+    /// during this call, so changes made elsewhere do not set mappingChanged.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+      void ShowMapOwnersForm(PgSqlDataComparison comparison)
+    {
+      // The handlers are attached before the form is initialized, so a change it makes to the
+      // mapping while setting itself up counts as well.
+      SubscribeSchemaMappingEvents(comparison, true);
+      try
+      {
+        MappingOwnersForm form = CreateForm<MappingOwnersForm>();
+        form.Initialize(comparison, comparison.SchemaMapping, new DataMappingOwnersControl(Page.SourceToTarget), null);
+        // ShowDialog blocks until the form closes, so all edits made in the form are seen here.
+        form.ShowDialog(Page);
+      }
+      finally
+      {
+        SubscribeSchemaMappingEvents(comparison, false);
+      }
+    }
   }
 }
